DanteDeviceHostContext fails if a ConMon client is handed to it before MEF has finished supplying its imports. The callback uses the environment straight away, and at that point the environment is still null, so the call throws and the client never reaches the environment services.

A client that arrives early should be accepted and registered once the imports are complete, after the messaging gateway. If several arrive early, only the most recent one counts, and a null client is still a valid value to pass on. Clients that arrive later must be registered immediately, as today.

The class has two moments at which it talks to the environment services. OnImportsSatisfied registers MessagingGateway, and the explicit ViewAttributeMemoryResolver.DisposeIcon implementation registers whatever client it receives. Both go through the environment field, which is an [Import] field that MEF fills in. Only the first of the two is guaranteed to run when that field has a value.

DisposeIcon makes no check on timing. Its body is a single call, environment.Services.Register(client), so it silently assumes that composition is already over. Nothing in the type enforces that assumption, because the callback belongs to an interface that another part can call as soon as it holds a reference to this object.

That situation is realistic for a shared MEF part whose imports are fields. MEF allows cycles between such parts, so a part that this class imports can in turn receive this object while its own imports are still outstanding. If that other part announces its client from its own import-complete callback, DisposeIcon probably runs before OnImportsSatisfied does. I infer this from how MEF composes cycles, and the actual caller still has to be checked.

Take a client A that is handed over during composition. Under the present lines, environment is null, so reading environment.Services throws a NullReferenceException into the caller, and A is never registered. Under the new lines, A is stored in pendingClient and hasPendingClient becomes true. When OnImportsSatisfied runs, it registers the gateway first and then A, and it leaves the pending state empty.

Now take a client B that is handed over after composition. Today it is registered at once. With the new lines it passes through the same pending fields, but importsSatisfied is already true, so RegisterPendingClient runs within the same call and B is registered before DisposeIcon returns. The caller sees the same behaviour as before, including any exception that Register itself raises.

Null needs care, because the existing comment says that null is registered as well when no client is available. I therefore cannot use pendingClient != null as the sign that something is waiting. If A arrives early and null follows it, the services must end up with null and not with A. The separate hasPendingClient flag keeps "nothing was handed over" distinct from "null was handed over". If no callback came early, OnImportsSatisfied registers only the gateway, as it does now.

I keep only the latest early client and not a queue. Each callback announces the current client, so an earlier one is out of date as soon as the next arrives, and registering it briefly would only expose a stale object. This rests on Register treating a later client as the replacement for an earlier one, which is probably so given that the present code calls it for every client without any removal step.

A simpler guard that returns when environment is null would stop the exception, but it would lose the client. The services would then have no client until the next callback, and there may never be one. Another option is to have OnImportsSatisfied always fetch the current client from the ConMon context. That would register a client even when nobody had announced one, and it could register the same client twice when the callback follows normally. Remembering the announced value avoids both effects.

I use an explicit importsSatisfied flag and do not test the environment field itself. The field can be set slightly before OnImportsSatisfied has registered the gateway, so a test on the field would let a client get in ahead of it. With the flag set only after the gateway call, the order is always gateway first and client second for anything that arrives early. It also covers a callback raised from inside the gateway registration, because that client is stored and then registered immediately afterwards.

The callback may also come from a thread other than the composing one, since it concerns a messaging client. Without synchronisation, an older pending client could be registered after a newer one that arrived directly, or a client could be stored just after OnImportsSatisfied had looked for it. A private registrationLock around both methods closes those gaps. The monitor is reentrant, so a nested callback on the same thread does not block.

The cost of the lock is that Register runs while it is held. If a registration waits for another thread that is itself inside DisposeIcon, the two would block each other. I consider that unlikely for a service registration, but the implementation of Register still has to be checked for it. Releasing the lock before registering would remove that risk, but it would bring back the ordering problem that the lock is there to prevent.

The pending fields are cleared before Register is called, and not after. If Register leads to another DisposeIcon call on the same thread, the nested client is stored and registered normally, and the outer call does not wipe it out afterwards. Clearing also means that the part does not hold a reference to a client it has already passed on. The comments need to follow: the old remark in DisposeIcon described immediate registration only, and the GlobalEnvironment documentation should say that the value is null until the imports are complete.

A test should create the part without composing it, call DisposeIcon through the interface with a client, and expect no exception. It should then supply the imports, call OnImportsSatisfied, and check that the recording services saw the gateway followed by that client. Further cases should pin down that A followed by null registers only null, that no early callback leads to no client registration, and that a client handed over after OnImportsSatisfied is registered once and immediately.

@@ -10,6 +10,11 @@
     /// </summary>
     /// <remarks>
     /// This IPartImportsSatisfiedNotification is expected to be instantiated only once per AppDomain.
+    /// <para>
+    /// Other parts may hand over a ConMon client while this part is still being composed. Such a
+    /// client is kept until the imports are complete and is registered with the environment
+    /// services after the messaging gateway.
+    /// </para>
     /// </remarks>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -28,6 +33,27 @@
         private IEnvironment environment;
         [Import(AllowDefault = true)]
         private IProvidesGroupingIds groupingIdsProvider;
+
+        /// <summary>
+        /// Guards the registration state below and keeps registrations in order of arrival.
+        /// </summary>
+        private readonly object registrationLock = new object();
+
+        /// <summary>
+        /// Set once the imports are complete and the messaging gateway has been registered.
+        /// </summary>
+        private bool importsSatisfied;
+
+        /// <summary>
+        /// Tells whether <see cref="pendingClient"/> still has to be registered. A separate flag is
+        /// needed because null is a valid client value.
+        /// </summary>
+        private bool hasPendingClient;
+
+        /// <summary>
+        /// The most recent client that was handed over but is not registered yet.
+        /// </summary>
+        private DanteDotNet.ConMon.Client pendingClient;
 
         /// <summary>
         /// Gets the MEF object containing the list of known browse-based device driver objects.
@@ -88,6 +114,10 @@
         /// <summary>
         /// Gets the global environment object.
         /// </summary>
+        /// <remarks>
+        /// This is null until MEF has supplied the imports, so code that can run during composition
+        /// must wait for <see cref="OnImportsSatisfied"/> before using it.
+        /// </remarks>
         /// <seealso cref="PRIRORA.IODevice.IEnvironment"/>
         public IEnvironment GlobalEnvironment
         {
@@ -114,15 +144,55 @@
         /// </summary>
         public void OnImportsSatisfied()
         {
-            // Runs once all imports are set, so environment and gateway are both available when
-            // the gateway is registered as a service.
-            environment.Services.Register(MessagingGateway);
+            lock (registrationLock)
+            {
+                // Runs once all imports are set, so environment and gateway are both available when
+                // the gateway is registered as a service.
+                environment.Services.Register(MessagingGateway);
+
+                // From here on clients are registered as they arrive. One that came in during
+                // composition is registered now, after the gateway.
+                importsSatisfied = true;
+                RegisterPendingClient();
+            }
         }
 
         void ViewAttributeMemoryResolver.DisposeIcon(DanteDotNet.ConMon.Client client)
         {
-            // Each client handed to this callback is registered with the environment services,
-            // including null when none is available.
+            lock (registrationLock)
+            {
+                // A newer client replaces one that is still waiting, including null when none is
+                // available.
+                pendingClient = client;
+                hasPendingClient = true;
+
+                // The environment is not set before the imports are complete. In that case
+                // OnImportsSatisfied registers the client.
+                if (importsSatisfied)
+                {
+                    RegisterPendingClient();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the waiting client, if any, with the environment services.
+        /// </summary>
+        /// <remarks>
+        /// Must be called with <see cref="registrationLock"/> held and the imports complete.
+        /// </remarks>
+        private void RegisterPendingClient()
+        {
+            if (!hasPendingClient)
+            {
+                return;
+            }
+
+            // Clear the state first so that a client handed over during Register is not lost.
+            DanteDotNet.ConMon.Client client = pendingClient;
+            pendingClient = null;
+            hasPendingClient = false;
+
             environment.Services.Register(client);
         }
     }
